The account screen moves its panels when someone signs in, signs out, signs up or resets a password, but a scene author has no way to attach anything else to those moments. Playing a sound or opening another object means changing code. Let each of the four outcomes be hooked up from the inspector. Signing in and signing out should count only when the user really goes from absent to present or back, not on a refresh of the user data, and merely opening the screen should trigger nothing. Scenes with nothing hooked up must behave as they do today.

The account screen already learns about everything interesting that happens to an account. Its header says that a change of UserData swaps the sign-in and account-info panels, and that SignedUp and PasswordReset slide a form aside for its completion panel. What it does with that knowledge ends at the panels: OnSignUpChanged moves _signUp and _signUpComplete, OnResetPasswordChanged does the same for the reset pair, and nothing else is told. The serialized fields around _signUpComplete are panel references, so the inspector offers no place to attach a sound or another object to an outcome.

The natural fit is a serialized UnityEvent per outcome. The class is configured through private fields marked SerializeField, and a UnityEvent sits in that list without a new way of wiring things. A plain C# event would serve code but not a scene author, and the need here is the inspector. Having each listener subscribe to the view model itself would push the property names and the meaning of UserData into every listener, when this screen already holds that interpretation.

I want four events rather than one carrying an enum. The inspector handles parameterless calls best, and an author who wants a chime on sign-up should not need a script that sorts out the other cases. They carry no data: a listener that needs the user can look at the view model, and I avoid fixing a payload type in scene files.

The sign-up and reset events are simple. The comment on OnSignUpChanged says the value of SignedUp is not read and every notification runs the same transition. I raise the event at the end of each of those callbacks, so it fires exactly when the completion panel is sent in. If the view model ever notifies with a false value, the panels move and the event fires too. Filtering only the event would let the two disagree, and filtering both would change present behaviour, which is not wanted. The comment should mention the event as well, and say that it holds for PasswordReset.

UserData needs more care. A notification tells me that the property changed, not that a person signed in. If UserData goes from null to user A, that is a sign-in. If it then goes from A to an updated object for the same person, it is still non-null, and raising a signed-in event again would be wrong: the chime would play on a profile refresh. So I keep a Boolean, _isSignedIn, and raise an event only when the null check disagrees with it. The panel calls stay as they are and still run on every notification.

Take the sequence null, A, B, null with the screen opened while UserData is null. Today the first change to A moves panels and nothing more, and so do the changes to B and back to null. With the new lines _isSignedIn starts false. The change to A makes the check true, so the flag becomes true and _onSignedIn fires once. The change to B compares true with true and returns early. The change to null gives false against true, so _onSignedOut fires once. A replacement of A by a different person, with no null between them, raises nothing either; I accept that, since this screen only distinguishes present from absent.

The flag also has to be right when a session already exists before the screen appears. OnShow picks _accountInfo when UserData is not null, so it knows the state at that point. I set _isSignedIn there, without raising anything, because opening the screen is not signing in. Suppose UserData is already A when the screen is shown: the flag becomes true, and a later sign-out is recognised. Without that line the later null would compare false with false and be lost. One gap remains: a session that was present without any notification and ends before the first show raises no signed-out event. I consider that acceptable for an event tied to this screen.

Order matters in two ways. I raise events after the panel calls, so a listener that throws cannot leave a transition half requested. Inside the helper I store the new state before invoking, so a listener that itself signs the user out causes a nested notification that compares against the correct value and raises the signed-out event properly.

I initialise each event with a new UnityEvent instance. Unity normally fills serialized fields, but a component created from code should not depend on that, and with an instance always there the Invoke calls need no checks. An existing scene has no stored listeners for these fields, so Invoke does nothing and the screen moves as before. UnityEvent lives in UnityEngine.Events, which needs a using directive.

A test should pin down the counts: one signed-in and one signed-out call for null, A, B, null; no call from showing the screen with or without a user; one signed-out call when a user present at show time is cleared; and one call per SignedUp or PasswordReset notification. It is also worth checking that the panels still react to the A to B change, since only the events are filtered.

@@ -3,11 +3,13 @@
  * password. It reacts to property-changed notifications from its AccountViewModel context. A
  * change of UserData swaps the sign-in and account-info panels, while SignedUp and PasswordReset
  * slide the form aside for its completion panel. On show, the panel it picks depends on whether
- * UserData is set.
+ * UserData is set. Signing in, signing out, signing up and resetting a password each raise an
+ * event that can be hooked up in the inspector.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 using Ixvalin.ComponentModel.Observable;
 
@@ -40,9 +42,32 @@
         [SerializeField]
         private SignUpComplete _signUpComplete;
 
+        [Header("Events")]
+        [SerializeField]
+        [Tooltip("Raised when UserData goes from null to a user.")]
+        private UnityEvent _onSignedIn = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when UserData goes from a user to null.")]
+        private UnityEvent _onSignedOut = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when the sign-up completion panel is brought in.")]
+        private UnityEvent _onSignedUp = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when the password reset completion panel is brought in.")]
+        private UnityEvent _onPasswordReset = new UnityEvent();
+
+        // The last known state, so that a mere refresh of UserData is not taken for a sign-in.
+        private Boolean _isSignedIn;
+
         protected override void OnShow(Single duration, EasingCurve.EaseType easeType)
         {
             base.OnShow(duration, easeType);
+
+            // A session may exist before the screen opens; take note of it without raising an event.
+            _isSignedIn = Context.UserData != null;
 
             if (Context.UserData != null)
                 _accountInfo.Show();
@@ -74,17 +99,39 @@
                 _signIn.RightIn();
                 _accountInfo.LeftOut();
             }
+
+            RaiseUserStateEvent();
+        }
+
+        /// <summary>
+        /// Raises the signed-in or signed-out event, but only if UserData went from null to a
+        /// user or back since the last known state.
+        /// </summary>
+        private void RaiseUserStateEvent()
+        {
+            Boolean signedIn = Context.UserData != null;
+            if (signedIn == _isSignedIn) return;
+
+            // Stored first, so that a listener may change UserData again.
+            _isSignedIn = signedIn;
+
+            if (signedIn)
+                _onSignedIn.Invoke();
+            else
+                _onSignedOut.Invoke();
         }
 
         /// <summary>
         /// The new value of SignedUp is not read, so every notification for it runs the same
-        /// transition; the same holds for PasswordReset below.
+        /// transition and raises the same event; the same holds for PasswordReset below.
         /// </summary>
         [PropertyChangedCallback("SignedUp")]
         private void OnSignUpChanged()
         {
             _signUp.LeftOut();
             _signUpComplete.RightIn();
+
+            _onSignedUp.Invoke();
         }
 
         [PropertyChangedCallback("PasswordReset")]
@@ -92,6 +139,8 @@
         {
             _resetPassword.LeftOut();
             _resetPasswordComplete.RightIn();
+
+            _onPasswordReset.Invoke();
         }
     }
 }
